The steering test measures a turn by subtracting two headings, and those headings jump from -180 to 180. A step that crosses that line reads as a turn of about 350 degrees. So the test can only check single, chosen steps, and it never checks the ramp while a key is held. It also only steers left by key and right by touch. I want every held step checked against the ramp and the 500 cap, even across a full turn. Holding D should also be shown to turn right and angle the wheel.

Today the steering test reads the heading with Yaw, holds A, steps once and compares Yaw(car.transform) - yaw with -156 * 0.02. Then it hands 1.5 s to Game.Run and measures one more step against the cap of 500 degrees a second. The right trigger and the released left trigger are checked the same way, by saving yaw, stepping and subtracting.

Yaw comes from Atan2, so it lives in -180 to 180. A difference of two such values is only a turn when neither value crosses the back-facing line. Take one left step of 10 degrees that starts at -178. It ends at 172, and the subtraction gives 350 instead of -10. The current checks get away with this only because they sample one step right after a key press, and one step after 75 held steps. At those moments the car happens to face away from the line.

That limit is the real gap. The test claims the rate ramps from 150 to 500 and stays at the cap, but nothing looks at the 75 steps in between. A ramp that dips, overshoots the cap or jumps would pass. Checking every held step means going past the line for sure. Even at the opening rate of about 156, 75 steps of 0.02 s turn about 234 degrees. That is more than the half turn from facing +z to facing -z.

I want one small helper, Turn(Transform), that steps once and returns the heading change brought into -180 to 180. Math.IEEERemainder with 360 does exactly that, because it subtracts the nearest multiple of 360: 350 becomes -10, and -3.12 stays -3.12. The helper also does the Host.Step itself, so each measured step becomes one call instead of three lines with a saved yaw. That removes the repeated pattern. I could wrap the difference at each call site instead, but then the same correction would appear four times or more, and it is easy to forget at the next one. Wrapping inside Yaw would be wrong, because Yaw is also used for the wheel angles, where a plain heading is what is wanted.

With the helper in place, I replace the Game.Run(1.5f) in the held-A part with a loop of 75 Turn calls. Each turn is negative, because A turns toward -x. It must not be below the cap of -500 * 0.02, and it must not be weaker than the step before it. So each value lies between -10 and the previous turn, with a tolerance of 0.05 on both ends so float noise in the rotation does not trip it. The first bound comes from the opening step, which keeps its own check against -156 * 0.02. The closing check that one more step turns by -500 * 0.02 stays. It now runs through the helper, so it would also hold if the car happened to face the line at that moment.

The right-trigger step and the no-turn step after LeftTriggerUp go through Turn as well. The no-turn check keeps its three decimals, now as a comparison of the turn with 0. That is the same strictness as comparing the two headings, and it no longer depends on where the car faces. The Assert.False(car.rotateRight) after LeftTriggerDown stays as it is.

The second addition is the D key. The header comment says keys and touch areas turn the car, but only A is pressed by key and only the right trigger turns the car by touch. After the no-turn step, I hold D for one step. I expect a turn of +156 * 0.02 and wheel2 at 30 degrees, matching what the right trigger gives. Then I clear the keys and step once so the car is released before the rear-wheel part. The opening rate of 156 there rests on the ramp starting over once nothing is pressed. It already does after A is cleared, where the right trigger then turns at 156. So with neither trigger held it should probably start over in the same way. This still has to be confirmed by the run.

The remaining parts of the test do not change: the rear wheel of car 1 staying still, and car 2's wheel spinning. The extra D step and the clearing step come before the rear-wheel quaternion is saved, so that check still compares the state just before and just after its own step. I also update the comment above the test, so it says that both directions are checked by key and that every held step is checked against the ramp.

Edge cases are mostly about where the car faces. A turn of exactly 180 cannot happen, since one step is at most 10 degrees. IEEERemainder's choice at ±180 therefore never matters. The tolerance of 0.05 is well under the roughly 0.12-degree growth of a ramp step, so it cannot hide a step that turns more weakly than the one before. If the ramp ever dipped, the loop would fail at that step, and the index makes it clear where. No other test uses the headings, so the helper changes nothing elsewhere.

@@ -24,6 +24,17 @@
 	{
 		Vector3 forward = q * new Vector3(0, 0, 1);
 		return (float)(Math.Atan2(forward.x, forward.z) * 180 / Math.PI);
+	}
+
+	/// <summary>
+	/// Steps once and gives the change in heading of t over that step, brought into -180 to 180,
+	/// so a turn across the ±180 line of Yaw reads as the small turn it is rather than about ±360.
+	/// </summary>
+	static float Turn(Transform t)
+	{
+		float before = Yaw(t);
+		Host.Step();
+		return (float)Math.IEEERemainder(Yaw(t) - before, 360);
 	}
 
 	static GameObject[] Tagged(string tag)
@@ -69,8 +80,9 @@
 		Assert.True(g.leftpanel.activeInHierarchy && g.rightpanel.activeInHierarchy);
 	}
 
-	// Keys and touch areas turn the car at a rate ramping from 150 to 500 degrees a second
-	// and angle the front wheels; the wheels spin, except on car 1.
+	// Keys and touch areas turn the car either way at a rate ramping from 150 to 500 degrees a
+	// second, checked at every held step, and angle the front wheels; the wheels spin, except on
+	// car 1.
 	[Fact]
 	public void SteeringTurnsTheCarAndTheWheels()
 	{
@@ -78,32 +90,40 @@
 		Game.Run(0.4f);
 		car.rb.isKinematic = true;
 		Host.held.Add(KeyCode.A);
-		float yaw = Yaw(car.transform);
-		Host.Step();
 		// One 0.02 s step at the opening rate of about 156 degrees a second; A turns toward -x, so
 		// the yaw drops by about 3.1.
-		Assert.Equal(-156 * 0.02f, Yaw(car.transform) - yaw, 1);
+		float first = Turn(car.transform);
+		Assert.Equal(-156 * 0.02f, first, 1);
 		Assert.Equal(-30, Yaw(car.wheel1.transform.localRotation), 1);
-		// Another 75 held steps ramp the rate up to its 500 cap, which is 10 degrees a step.
-		Game.Run(1.5f);
-		yaw = Yaw(car.transform);
-		Host.Step();
-		Assert.Equal(-500 * 0.02f, Yaw(car.transform) - yaw, 1);
+		// Another 75 held steps ramp the rate up to its 500 cap, which is 10 degrees a step; no
+		// step turns less than the one before or more than the cap. Even at the opening rate these
+		// steps turn the car more than half way round, across the ±180 line of Yaw.
+		float last = first;
+		for (int i = 0; i < 75; i++)
+		{
+			float turn = Turn(car.transform);
+			Assert.InRange(turn, -500 * 0.02f - 0.05f, last + 0.05f);
+			last = turn;
+		}
+		Assert.Equal(-500 * 0.02f, Turn(car.transform), 1);
 		Host.held.Clear();
 		Host.Step();
 		car.SendMessage("RightTriggerDown", null, SendMessageOptions.RequireReceiver);
-		yaw = Yaw(car.transform);
-		Host.Step();
-		Assert.Equal(156 * 0.02f, Yaw(car.transform) - yaw, 1);
+		Assert.Equal(156 * 0.02f, Turn(car.transform), 1);
 		Assert.Equal(30, Yaw(car.wheel2.transform.localRotation), 1);
 		car.SendMessage("LeftTriggerDown", null, SendMessageOptions.RequireReceiver);
 		// Pressing the left trigger clears the right turn, and releasing it leaves neither, so the
 		// next step keeps the yaw to three decimals.
 		Assert.False(car.rotateRight);
 		car.SendMessage("LeftTriggerUp", null, SendMessageOptions.RequireReceiver);
-		yaw = Yaw(car.transform);
+		Assert.Equal(0, Turn(car.transform), 3);
+		// With nothing pressed the ramp starts over, so holding D turns toward +x at the opening
+		// rate and angles the front wheel as the right trigger does.
+		Host.held.Add(KeyCode.D);
+		Assert.Equal(156 * 0.02f, Turn(car.transform), 1);
+		Assert.Equal(30, Yaw(car.wheel2.transform.localRotation), 1);
+		Host.held.Clear();
 		Host.Step();
-		Assert.Equal(yaw, Yaw(car.transform), 3);
 
 		// The rear wheel of car 1 keeps its rotation even while the car moves.
 		Quaternion back = car.wheel3.transform.localRotation;
